Texture sharpness and the environment on screen can disagree after a teleport. A jump to a spot outside all bounds blurs the Indoor environment that is then shown, overlapping bounds can sharpen one environment and show another, and quick successive teleports leave an abandoned environment at full resolution. The sharpened environment should always be the one shown, including when two share a type, and every environment left behind should be lowered. Overlapping update requests should end in one switch, hence one announcement, and none should happen after Deinitialize. This matters for picture quality and texture memory.

The service makes two decisions about the same question, namely which environment belongs to a position. GetPredictEnvironment answers it for textures, and the loop inside UpdateEnvironment answers it for the switch. The two answers follow different rules, and most of what is wrong comes from that split.

The texture side returns the first registered environment whose bounds contain the point, and null when none does. The switch side starts from EnvironmentSceneType.Indoor, walks the whole collection and keeps the type of the last match. It then passes only that type to SetEnvironment, which looks up the first registered environment of that type. So the rules differ on overlap, on the fallback, and on two environments that share a type.

The fallback case is the plainest. Say Indoor is current and the player teleports to a point outside all bounds. Under the present lines the Teleporting step finds null and requests nothing. The Teleported step then takes the else branch and sends all of Indoor's textures to level 12. The queued switch finds no match either, keeps Indoor, and the player looks at an Indoor environment that has just been lowered.

With one shared rule the same jump resolves to Indoor in both steps. Teleporting asks for level 0 on Indoor, Teleported finds that Indoor is the destination and lowers nothing belonging to it, and the switch picks Indoor again. The result on screen is the same environment, but sharp.

For overlap I have to choose which rule survives. I keep the last match, because that is what decides the environment on screen today, and I bring the texture side over to it. Keeping the first match would change which environment the player sees wherever bounds overlap, and that is a larger change than anyone needs. With Indoor registered first and Outdoor second, and a point inside both, the present lines sharpen Indoor and show Outdoor. Under the new lines both steps say Outdoor.

The shared rule returns the environment itself and not its type. That matters when two environments have the same type: today the player can stand in the second and get the first. Passing the resolved object to SetEnvironment removes the second lookup, so the environment whose bounds hold the player is the one applied. When the types are all distinct, this gives the same choice as before.

The next problem is timing. CurrentEnvironmentSceneData changes only when the switch is applied, and the switch waits for scenes to load and then one frame more. The Teleported step lowers only CurrentEnvironmentSceneData. Take a quick round trip from Indoor to Outdoor and back before any switch is applied. The first jump sharpens Outdoor and lowers Indoor. The second sharpens Indoor, then compares Indoor with Indoor, so nothing is lowered, and Outdoor stays at level 0 although the player has left it.

To fix that I keep a list of environments that were asked for full resolution and not lowered since. On the way back it holds Outdoor and Indoor; the destination is Indoor, so Outdoor goes to level 12 except for textures the two share, and the list shrinks to Indoor. The current environment is put into the list as well if it is missing, because the one shown at the start may never have gone through a Teleporting step, and the present lines do lower it.

A simpler option is to lower every registered environment except the destination on each jump. I decide against it because it would also touch environments nobody has visited, whose texture levels this class has never asked to change. The list limits the work to what was actually raised or shown. It also covers a teleport that announces itself and never completes: its destination stays listed until the next completed jump lowers it.

UpdateEnvironment starts a new wait on every call, and UpdateEnvironmentAndMipmaps reaches it twice, once through PlayerTeleportOnTeleported and once directly. Both waits end in SetEnvironment, which probably raises EnvironmentChanged on each run, so listeners such as the sounds manager and the mutants would hear the same switch twice. The direct call is redundant and can go, but calls from elsewhere can still overlap, since the day flow manager and the end game handler call UpdateEnvironment too.

I number the requests, and a waiting switch applies only if its number is still the newest. A plain pending flag that ignores later calls looks tempting, but if the coroutine behind the wait were ever stopped, the flag would stay set and no switch could happen again. With numbers, a later call always starts its own wait. An outdated wait also stops holding on for scene loads, because its predicate is true at once, and its callback then does nothing. The cost is that a request arriving during the wait restarts the one-frame delay, which is harmless for occasional calls.

The same number gives Deinitialize a way to drop a waiting switch. Today nothing there touches the wait, so a switch queued just before can still read Player.Me and change scenes afterwards. Advancing the number makes that wait outdated, while a later Initialize can queue a fresh one as usual. A single later call to UpdateEnvironment still goes through even when the environment turns out to be the same one, so callers that rely on a repeated announcement keep it.

Two edges need care. If no bounds match and no Indoor environment is registered, the shared rule returns null; the switch then changes nothing, so the Teleported step must lower nothing either. And when an environment unregisters, it has to leave the full-resolution list, or a later jump would reach into a scene that is probably unloaded. I leave CurrentEnvironmentSceneData alone on removal, because GUIPlantPotHover reads its SceneType without a null check.

A test should pin the pairing: for a point in one environment, in two overlapping ones, and in none, the environment asked for level 0 is the one that becomes current. It should also run the quick round trip and check that Outdoor receives level 12 with Indoor's textures as the ignore list. Two UpdateEnvironment calls in one frame should give one switch, and a call followed by Deinitialize should give none. One limit remains: the texture step uses the announced destination and the switch uses the player's position when it runs, so a player who has moved across a boundary in between can still end up with a mismatch until the next jump.

@@ -2,10 +2,12 @@
  * Tracks the registered environment scenes and shows the one whose bounds hold the player, hiding
  * the rest; an Indoor environment is the default. Environment scenes add and remove themselves.
  * Initialize hooks day end, scene load completion and the player teleporters found at that time,
- * and Deinitialize unhooks the same handlers. Teleports run in two steps: before the jump, the
- * destination's textures are asked for full resolution. After it, the previous environment's
- * textures are dropped to a low mip level and the environment switch is queued. The switch waits
- * until scenes finish loading, then one frame more.
+ * and Deinitialize unhooks the same handlers and drops a switch that is still waiting. Teleports
+ * run in two steps: before the jump, the destination's textures are asked for full resolution.
+ * After it, the textures of every environment left behind are dropped to a low mip level and the
+ * environment switch is queued. The switch waits until scenes finish loading, then one frame more;
+ * a newer request replaces one that still waits. Textures and switch pick the environment for a
+ * position by the same rule, ResolveEnvironment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private readonly List<EnvironmentSceneData> environmentDataCollection = new List<EnvironmentSceneData>();
         private List<PlayerTeleport> playerTeleports = new List<PlayerTeleport>();
 
+        // Environments asked for full resolution and not lowered since. Several teleports can finish
+        // before one switch is applied, so this can hold more than the current environment.
+        private readonly List<EnvironmentSceneData> fullResolutionEnvironments = new List<EnvironmentSceneData>();
+
+        // Number of the newest switch request. A waiting switch with an older number is dropped.
+        private int latestUpdateRequest;
+
         public void Initialize(Action initialized)
         {
             Game.CurrentShelterGameService.DayFlow.DayEnded += UpdateEnvironmentAndMipmaps;
@@ -63,12 +72,19 @@
         {
             //First we check which environment the player will be in.
 
-            var predictedEnvironment = GetPredictEnvironment(newPosition);
+            var predictedEnvironment = ResolveEnvironment(newPosition);
             if (predictedEnvironment != null)
             {
                 // A null ignore list requests every destination texture at full resolution ahead
                 // of the Teleported step.
                 predictedEnvironment.SceneMipMapsController.RequestMipMapLevel(MIN_MIP_MAPS_LEVEL, null);
+
+                // Remembered so that a later teleport can lower it again, even if it never becomes
+                // the current environment.
+                if (fullResolutionEnvironments.Contains(predictedEnvironment) == false)
+                {
+                    fullResolutionEnvironments.Add(predictedEnvironment);
+                }
             }
         }
 
@@ -80,20 +96,28 @@
         {
             //First we check which environment the player will be in.
 
-            var predictedEnvironment = GetPredictEnvironment(newPosition);
-            // CurrentEnvironmentSceneData still refers to the environment the player left, because
-            // UpdateEnvironment applies the switch later. Textures the destination also uses are
-            // passed as the ignore list so they keep their full-resolution request. Example: if
-            // both scenes share a floor texture, only the old scene's other textures go to level
-            // 12.
-            if (CurrentEnvironmentSceneData != null && predictedEnvironment != null)
-            {
-                CurrentEnvironmentSceneData.SceneMipMapsController.RequestMipMapLevel(MAX_MIP_MAPS_LEVEL, predictedEnvironment.SceneMipMapsController.Textures);
-            }
-            else if (CurrentEnvironmentSceneData != null)
-            {
-                // Outside every known bounds, all of the old environment's textures are lowered.
-                CurrentEnvironmentSceneData.SceneMipMapsController.RequestMipMapLevel(MAX_MIP_MAPS_LEVEL, null);
+            var predictedEnvironment = ResolveEnvironment(newPosition);
+            // Without a destination nothing replaces the environment on screen, so it keeps its
+            // textures.
+            if (predictedEnvironment != null)
+            {
+                // CurrentEnvironmentSceneData still refers to the environment shown before the
+                // jump, because UpdateEnvironment applies the switch later. It may never have been
+                // a teleport destination, so it is added here to be lowered with the others.
+                if (CurrentEnvironmentSceneData != null && fullResolutionEnvironments.Contains(CurrentEnvironmentSceneData) == false)
+                {
+                    fullResolutionEnvironments.Add(CurrentEnvironmentSceneData);
+                }
+
+                // Textures the destination also uses are passed as the ignore list so they keep
+                // their full-resolution request. Example: if both scenes share a floor texture,
+                // only the old scene's other textures go to level 12.
+                foreach (var leftEnvironment in fullResolutionEnvironments.Where(data => data != predictedEnvironment))
+                {
+                    leftEnvironment.SceneMipMapsController.RequestMipMapLevel(MAX_MIP_MAPS_LEVEL, predictedEnvironment.SceneMipMapsController.Textures);
+                }
+
+                fullResolutionEnvironments.RemoveAll(data => data != predictedEnvironment);
             }
 
             UpdateEnvironment();
@@ -111,25 +135,29 @@
             }
             
             playerTeleports.Clear();
+
+            // Outdates a switch that is still waiting, so it is not applied after this point.
+            latestUpdateRequest++;
             
             Initialized = false;
         }
 
         //Methods...
         
-        private EnvironmentSceneData GetPredictEnvironment(Vector3 newPosition)
-        {
-            // The first environment in registration order whose bounds contain the point wins;
-            // null means the point lies outside all of them.
-            foreach (var sceneData in environmentDataCollection)
-            {
-                if (sceneData.EnvironmentSceneBounds.Bounds.Contains(newPosition))
-                {
-                    return sceneData;
-                }
-            }
-
-            return null;
+        private EnvironmentSceneData ResolveEnvironment(Vector3 position)
+        {
+            // When several bounds contain the point, the environment registered last wins.
+            for (var i = environmentDataCollection.Count - 1; i >= 0; i--)
+            {
+                if (environmentDataCollection[i].EnvironmentSceneBounds.Bounds.Contains(position))
+                {
+                    return environmentDataCollection[i];
+                }
+            }
+
+            // Outside all bounds the first Indoor environment is the fallback; null means that none
+            // is registered.
+            return environmentDataCollection.Find(data => data.SceneType == EnvironmentSceneType.Indoor);
         }
 
         private void UpdateEnvironmentAndMipmaps()
@@ -139,9 +167,8 @@
             // the previously current environment's other textures are lowered.
             PlayerTeleportOnTeleporting(Player.Me.transform.position);
             
+            // This step also queues the environment switch.
             PlayerTeleportOnTeleported(Player.Me.transform.position);
-            
-            UpdateEnvironment();
         }
         
         public void AddEnvironment(EnvironmentSceneData environmentSceneData)
@@ -160,43 +187,44 @@
         
         /// <summary>
         ///     Waits until all scenes have been added to the collection and no scene is loading, then updates the environment on the next frame.
+        ///     A newer call replaces one that is still waiting, so overlapping calls end in one switch.
         /// </summary>
         public void UpdateEnvironment()
         {
+            var updateRequest = ++latestUpdateRequest;
+
             // Waits until the loaded scene count is at least one more than the number of
             // registered environments (for example 4 scenes for 3 environments) and no scene load
-            // is running. It then waits one more frame before choosing.
+            // is running. It then waits one more frame before choosing. An outdated request stops
+            // waiting at once and is dropped in ApplyUpdateRequest.
             Game.Coroutines.StartWaitForPredicate(
-                () => SceneManager.sceneCount >= environmentDataCollection.Count + 1 &&
-                      !Game.SceneLoader.IsLoadingScene,
+                () => updateRequest != latestUpdateRequest ||
+                      (SceneManager.sceneCount >= environmentDataCollection.Count + 1 &&
+                       !Game.SceneLoader.IsLoadingScene),
                 () =>
                 {
                     Game.Coroutines.StartWaitForNextFrame(() =>
                     {
-                        // Indoor is the fallback when no bounds hold the player. When several do,
-                        // the loop keeps the last match, unlike GetPredictEnvironment, which
-                        // returns the first.
-                        var environmentSceneType = EnvironmentSceneType.Indoor;
-                
-                        foreach (var environmentSceneData in environmentDataCollection)
-                        {
-                            if (environmentSceneData.EnvironmentSceneBounds.Bounds.Contains(Player.Me.transform.position))
-                            {
-                                environmentSceneType = environmentSceneData.SceneType;
-                            }
-                        }
-                
-                        SetEnvironment(environmentSceneType);
+                        ApplyUpdateRequest(updateRequest);
                     });
                 }, 0f);
         }
 
-        private void SetEnvironment(EnvironmentSceneType environmentSceneType)
-        {
-            // The first registered environment with the chosen type is used; if none has it,
-            // nothing changes, CurrentEnvironmentSceneData included.
-            var currentEnvironmentSceneData =
-                environmentDataCollection.Find((value) => value.SceneType == environmentSceneType);
+        private void ApplyUpdateRequest(int updateRequest)
+        {
+            // A newer request will do the switch, or Deinitialize has called it off.
+            if (updateRequest != latestUpdateRequest)
+            {
+                return;
+            }
+
+            SetEnvironment(ResolveEnvironment(Player.Me.transform.position));
+        }
+
+        private void SetEnvironment(EnvironmentSceneData currentEnvironmentSceneData)
+        {
+            // Null means that no environment fits the player's position; nothing changes then,
+            // CurrentEnvironmentSceneData included.
             if (currentEnvironmentSceneData != null)
             {
                 CurrentEnvironmentSceneData = currentEnvironmentSceneData;
@@ -232,6 +260,7 @@
             if (environmentDataCollection.Contains(environmentSceneData))
             {
                 environmentDataCollection.Remove(environmentSceneData);
+                fullResolutionEnvironments.Remove(environmentSceneData);
             }
         }
     }
